The join button on an invitation row has two nearly identical click handlers, with the choice between them fixed when the row is drawn. Keep the index handling in one place and let the clicked entry itself decide between accepting the team invite and entering the boss scene, so the two paths cannot drift apart.

Today the row update looks at info.isleader and registers either _OnJoinBtnClick or _OnEnterSceneClick on Btn_join. Both handlers then do the same work: each fetches invitedInfo from doc.InvitedList by index, makes one request and returns true. Only the request differs, ReqTeamAgree(invitedInfo) in one and ReqEnterBossScene(invitedInfo.sceneid) in the other. The duplication exists because the branch sits at registration, which forces a whole handler for each outcome.

I prefer moving the isleader branch into _OnJoinBtnClick and registering that handler for every row. A shared lookup helper would also remove the repetition, but it would keep two handlers and add a third method for a decision that is a single if/else. With the branch next to the requests, the flag comes from the same entry whose data is sent.

For a settled list nothing changes. An entry at index 1 with isleader false and sceneid 2010 leads to ReqEnterBossScene(2010) both before and after, and one with isleader true still leads to ReqTeamAgree with that entry. The one difference is timing. Suppose a row is drawn while its entry has isleader true, and by the time of the click that index holds an entry with isleader false and sceneid 2010. The present code calls ReqTeamAgree on the new entry; afterwards it calls ReqEnterBossScene(2010), which matches what the entry says. That window is probably short, since XRandomBossDocument calls InvitedView.RefreshPage() and the rows are then likely redrawn.

The handler being dropped returns true without a request when its index is at or past InvitedList.Count. The surviving one also has an early return ahead of its lookup, and I need to confirm it applies the same bound. The comment about choosing a handler per row stops being true, so its content belongs beside the new branch. A test should pin one request per click for each isleader value, the scene ID passed on, and no request for an index equal to the list count.

@@ -144,12 +144,7 @@
 			Name_time.SetText(XSingleton<UiUtility>.singleton.TimeFormatSince1970(info.time, "HH:mm", true));
 			Name_cnt.SetText(string.Format("{0}/{1}", info.cnt, 4));
 
-			// The handler is chosen per row from isleader: leader entries go through ReqTeamAgree,
-			// and the others call ReqEnterBossScene with the entry's scene ID.
-			if (info.isleader)
-				Btn_join.RegisterClickEventHandler(_OnJoinBtnClick);
-			else
-				Btn_join.RegisterClickEventHandler(_OnEnterSceneClick);
+			Btn_join.RegisterClickEventHandler(_OnJoinBtnClick);
 		}
 
 		bool _OnJoinBtnClick(IXUIButton go)
@@ -160,18 +155,12 @@
 				return true;
 
 			var invitedInfo = doc.InvitedList[index];
-			doc.ReqTeamAgree(invitedInfo);
-			return true;
-		}
-
-		bool _OnEnterSceneClick(IXUIButton go)
-		{
-			var index = (int)go.ID;
-			if (index >= doc.InvitedList.Count)
-				return true;
-
-			var invitedInfo = doc.InvitedList[index];
-			doc.ReqEnterBossScene(invitedInfo.sceneid);
+			// Leader entries go through ReqTeamAgree, and the others call ReqEnterBossScene with
+			// the entry's scene ID.
+			if (invitedInfo.isleader)
+				doc.ReqTeamAgree(invitedInfo);
+			else
+				doc.ReqEnterBossScene(invitedInfo.sceneid);
 			return true;
 		}
 	}
